Loading attestations on AttestationsPage mixes fetching and display with a dense statement that rebuilds the filter type map, including a separate fallback for missing data. Make that rebuild readable on its own with a single path, keeping filter choices and results exactly as they are.

GetAttestations awaits the view model, rebuilds TypesAttestation and then picks between ShowPageAsync and ShowReloadAsync. The middle step is one statement that projects Contenu, drops nulls, removes repeats, looks up earlier choices, and finally falls back to a fresh Dictionary when AttestationsData is null. It needs a three-line comment to be followed, and that comment sits in the middle of a method whose main concern is loading and choosing what to show.

I move the rebuild into its own private method, RebuildTypesAttestation, and let the comment become its summary. Moving alone would keep the awkward tail, so I also treat missing data as an empty sequence of Contenu values. The same filtering and ToDictionary call then produces the empty map, and the second way of building a dictionary goes away. I considered a foreach loop filling a dictionary, but it needs an explicit null branch and reads less like the rest of the page. Passing the attestations in as a parameter gains little, since the method has to read and replace the field anyway.

Take a map of {"A": true} and loaded Contenu values A, B, A and null. The present statement gives {"A": true, "B": false}, and the new method gives the same: null is filtered out, the second A is dropped, A finds its earlier true and B finds nothing. With AttestationsData null, the present code reaches the fallback and yields an empty map; the new code runs ToDictionary over nothing and also yields an empty map.

The lookup must still see the old choices while the new map is being built. It does, because ToDictionary finishes before the field is assigned. The call stays at the same point inside the try, so an exception during the rebuild still reaches the same catch and still prevents Content from being set. A test should pin down the carried-over choice, the null and repeated values, and the emptied map.

@@ -57,17 +57,27 @@
             try
             {
                 var attestations = await Vm.GetAttestations();
-                // Old choices carry over by key: with {"A": true} before and new Contenu values A,
-                // B, A and null, the map becomes {"A": true, "B": false}; if AttestationsData is
-                // null the map is emptied.
-                TypesAttestation = Vm.AttestationsData?.Select(a => a.Contenu).Where(a => a != null).Distinct()
-                    .ToDictionary(a => a, a => TypesAttestation.TryGetValue(a, out var selected) && selected) ?? new Dictionary<string, bool>();
+                RebuildTypesAttestation();
                 Content = attestations.Any() ? ShowPageAsync() : ShowReloadAsync();
             }
             catch (Exception ex)
             {
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the type map from the loaded attestations. Old choices carry over by key: with
+        /// {"A": true} before and new Contenu values A, B, A and null, the map becomes
+        /// {"A": true, "B": false}; if AttestationsData is null the map is emptied.
+        /// </summary>
+        void RebuildTypesAttestation()
+        {
+            var contenus = Vm.AttestationsData?.Select(a => a.Contenu) ?? Enumerable.Empty<string>();
+            TypesAttestation = contenus
+                .Where(c => c != null)
+                .Distinct()
+                .ToDictionary(c => c, c => TypesAttestation.TryGetValue(c, out var selected) && selected);
         }
 
         async void Filtrer_Clicked(object sender, EventArgs e)
